The support interstage min/max fold always starts from nothing. When further results arrive after a range has been established, a caller must either enumerate every earlier candidate again or merge the two ranges by hand, sentinels included. Let a caller supply the range it already has and get that range widened by the new candidates. Calls that supply no range must give the same results as now.

FoldSupportInterstageMinMax takes only a sequence of candidates. It sets retMin to double.MaxValue and retMax to double.MinValue on every call, so the first accepted candidate sets both bounds. That is right for a single pass over everything, but the outcome of an earlier pass has no way in. A caller holding a range plus a few new results has to replay the old candidates or combine two ranges itself. Combining them safely means knowing that MaxValue/MinValue stands for an empty range, which is knowledge that belongs inside the fold.

I want the known range to be an optional second argument, a nullable pair of Min and Max that defaults to null. One alternative is for the caller to wrap the old range in a SummaryStatistics object and prepend it to the sequence. That would work in principle, but it makes up statistics that belong to no result, and I would have to check how that type may be constructed. Two loose doubles with sentinel defaults would also do, but they allow only one bound to be given, which has no sensible meaning here. A pair matches the Min and Max that the method already returns.

Take a known range of (-2, 8) and one new candidate of (-3, 4). Today the fold sees only the candidate and gives (-3, 4), losing the upper bound of 8. With the known range as the starting point, the minimum becomes -3 and the maximum stays 8, so the result is (-3, 8). With an empty sequence, today's bounds stay at the sentinels and readiness is NOT_APPLICABLE. Given (-2, 8) and no candidates, the bounds stay (-2, 8) and the readiness condition holds.

The known range may itself come from a fold that found nothing, so it can be (MaxValue, MinValue). I accept it only if both ends have an absolute value below double.MaxValue, which also rejects infinities and NaN. A rejected range is ignored as a whole, and the fold starts at the opposite extremes as it does without one. That lets a caller feed each result into the next call without looking at readiness first. I do not check that Min is at most Max; a reversed pair is the caller's mistake. The fold can only widen, so a caller whose earlier results have been replaced still needs a full pass.

The returns text and the comment above the readiness check both say that an absence of accepted candidates leaves the sentinels in place, so both have to mention the known range. Existing calls compile unchanged against the optional parameter, though any place that passes the method as a delegate would still have to be checked. Tests should pin down the (-3, 8) case, a known range with an empty sequence, a sentinel or NaN known range behaving like null, and a null candidates argument still throwing when a range is given.

@@ -47,18 +47,35 @@
     /// Folds <paramref name="candidates"/> like the interstage refresh path:
     /// global min/max of per-stage/per-result min/max ranges, skipping sentinel-range candidates.
     /// </summary>
-    /// <returns>When no candidate passed the sentinel filter, readiness is <see cref="Results.RangeReadiness.NOT_APPLICABLE"/> and min/max remain sentinel double.MaxValue/double.MinValue.</returns>
+    /// <param name="candidates">Per-stage/per-result statistics to fold.</param>
+    /// <param name="knownRange">
+    /// Range established by an earlier fold, to be widened by <paramref name="candidates"/>.
+    /// When it is null, or either end is a sentinel, infinite or NaN, the fold starts empty.
+    /// </param>
+    /// <returns>When neither <paramref name="knownRange"/> nor any candidate passed the sentinel filter, readiness is <see cref="Results.RangeReadiness.NOT_APPLICABLE"/> and min/max remain sentinel double.MaxValue/double.MinValue.</returns>
     public static (double Min, double Max, Results.RangeReadiness Readiness) FoldSupportInterstageMinMax(
-        IEnumerable<LORRAVIA.SummaryStatistics> candidates)
+        IEnumerable<LORRAVIA.SummaryStatistics> candidates,
+        (double Min, double Max)? knownRange = null)
     {
         if (candidates == null)
         {
             throw new ArgumentNullException(nameof(candidates));
         }
 
-        // Start at the opposite extremes so the first accepted candidate sets both bounds.
+        // Without a usable known range, start at the opposite extremes so the first accepted
+        // candidate sets both bounds.
         double retMin = double.MaxValue;
         double retMax = double.MinValue;
+        // An earlier fold that found nothing hands back sentinels, so the known range has to pass
+        // the same filter as a candidate. For example, (-2, 8) widened by (-3, 4) gives (-3, 8).
+        if (knownRange is (double knownMin, double knownMax)
+            && Math.Abs(knownMin) < double.MaxValue
+            && Math.Abs(knownMax) < double.MaxValue)
+        {
+            retMin = knownMin;
+            retMax = knownMax;
+        }
+
         foreach (LORRAVIA.SummaryStatistics stats in candidates)
         {
             double candidateMin = stats.min;
@@ -75,9 +92,9 @@
             retMax = Math.Max(retMax, candidateMax);
         }
 
-        // If nothing passed the filter, or the sequence was empty, retMin and retMax are still
-        // MaxValue and MinValue, whose absolute values equal MaxValue, so readiness stays
-        // NOT_APPLICABLE.
+        // If there was no usable known range and no candidate passed the filter, retMin and retMax
+        // are still MaxValue and MinValue, whose absolute values equal MaxValue, so readiness stays
+        // NOT_APPLICABLE. A usable known range alone is enough to make the result ready.
         Results.RangeReadiness retReadiness = Results.RangeReadiness.NOT_APPLICABLE;
         if (Math.Abs(retMin) < double.MaxValue && Math.Abs(retMax) < double.MaxValue)
         {
